The sound class scatters the names it looks up in the XACT project through its methods. The sounds folder is spelled out three times in the loader. Each cue name is a bare literal inside the method that uses it. The wind on/off logic repeats the same paused-state test twice, once mirrored for each direction. Renaming a cue or moving the sound files means hunting through the class, and the wind toggle is harder to read than it needs to be. Tidy this so every project name is declared once and the wind toggling reads as a single decision, with no change in behaviour.

Today `Load` builds three objects from paths that all begin with the same literal prefix, "Content\\Sounds\\", typed out in full for the engine settings file, the wave bank and the sound bank. It then asks the sound bank for two cues by the literals "Music" and "Wind". Further down, four small public methods each call `sounds.PlayCue` with their own literal: "Arrow01", "ImpactHuman", "ImpactWood" and "Explosion". Every one of these strings has to match something authored in the XACT project. That makes them configuration, not logic, yet they are spread over about sixty lines of the class.

The repetition I care about most is the folder prefix. If the sound content moves, three strings need the same edit, and missing one gives a load failure for only one of the three files. The cue names are each used once, so they are not duplicated as such. But the full set of cue names the class expects from the sound bank can only be found by reading every method. Gathering them next to the folder and file names puts the whole contract with the XACT project in one block at the top of the class. I would rather do that than add a generic "play by name" wrapper. Such a wrapper would only forward to `sounds.PlayCue` and would leave the names exactly as scattered as they are now.

I will make these `private const string` fields. The file names can be built by constant concatenation from the folder constant, so each one is still a compile-time constant and the resulting strings are unchanged. For example, the engine path becomes "Content\\Sounds\\" followed by "BowDudeSounds.xgs", which is the same text `Load` passes today. The same holds for "Wave Bank.xwb" and "Sound Bank.xsb", including the spaces. The public methods `Arrow01`, `ImpactHuman`, `ImpactWood` and `Explosion` keep their names and signatures. Other code calls them: `CheckHit` fires the impact and explosion cues, and `PlayerControls` fires the arrow. Only the bodies change, from a literal to the matching constant.

The second piece of repetition is in `Update`. There are two branches. One pauses the wind cue when it is not paused and `elementVar.wind` equals 0f. The other resumes it when it is paused and the wind is not 0f. Both branches express one idea: the cue should be paused exactly when there is no wind, and it should be touched only when its current state differs from that. The two conditions mirror each other, so a reader has to check both to be sure they are complementary. I will reduce `Update` to computing the wanted paused state, `elementVar.wind == 0f`, and handing it with the cue to a small private static helper. The helper returns early when `cue.IsPaused` already equals the wanted state, and otherwise calls `Pause` or `Resume`. Making it static and passing the cue in keeps it independent of the wind specifically. It also keeps the comparison against `IsPaused` in one place rather than two.

I have to confirm the toggling is truly unchanged. Take wind at 0f with the cue playing. Now the first branch fires and calls `Pause`. After the change the wanted state is true and `IsPaused` is false. They differ, so the helper calls `Pause`. Take wind at 0.3f with the cue paused. Now the first condition fails on the paused test and the second fires, calling `Resume`. After the change the wanted state is false and `IsPaused` is true, so the helper calls `Resume`. In the two steady cases, playing with wind or paused without wind, neither branch fires today. After the change the helper returns early, so again nothing is called. NaN wind is worth a thought. `NaN == 0f` is false and `NaN != 0f` is true, so today a paused cue resumes. With the change the wanted state is false, so a paused cue is resumed as well. The exact equality test is kept, so any nonzero wind still brings the sound back.

`audio.Update()` stays the last statement of `Update`, after the toggle, so the engine is still pumped once per frame. The cue objects are fetched and started in `Load` in the same order as now: both `GetCue` calls first, then both `Play` calls. I am deliberately not folding those into a fetch-and-play helper. That would interleave them and start the music a moment before the wind cue is even fetched. It is a small difference, but not one a pure refactor should bring in.

The comments need care. The comment in `Update` explains two things. One is that checking `IsPaused` first limits Pause and Resume to real state changes, and that explanation now belongs in the helper. The other is that the test is exact, and that stays beside the `== 0f` comparison in `Update`. The class header says `Load` starts the Music and Wind cues and that `Update` keeps the wind cue in step with `elementVar.wind`. Both statements stay true. The new constant block gets a short comment saying why the names live together.

Nothing outside this class should need to change. No public member is renamed and no public member is added. The constants are private, so the only visible effect is that the class reads more easily. The `using` lines already cover `Cue`, so the helper's parameter type needs no new import.

A test for this would be awkward because the XACT types are concrete. Still, the behaviour to pin down is the four-case table above. Zero wind pauses a playing cue once and leaves a paused cue alone. Nonzero wind resumes a paused cue once and leaves a playing cue alone. A smoke test that runs `Load` against the real content folder would also confirm that the three concatenated paths resolve to the same files as before. It would further confirm that all six cue names are found in the sound bank.

@@ -18,6 +18,20 @@
         static private WaveBank waves;
         static private SoundBank sounds;
 
+        // Every name looked up in the XACT project, kept together so they can be
+        // checked against the project in one place.
+        private const string SoundFolder = "Content\\Sounds\\";
+        private const string EngineFile = SoundFolder + "BowDudeSounds.xgs";
+        private const string WaveBankFile = SoundFolder + "Wave Bank.xwb";
+        private const string SoundBankFile = SoundFolder + "Sound Bank.xsb";
+
+        private const string MusicCueName = "Music";
+        private const string WindCueName = "Wind";
+        private const string ArrowCueName = "Arrow01";
+        private const string ImpactHumanCueName = "ImpactHuman";
+        private const string ImpactWoodCueName = "ImpactWood";
+        private const string ExplosionCueName = "Explosion";
+
         private Cue musicCue;
         private Cue windCue;
         private ElementVar elementVar;
@@ -35,13 +49,13 @@
         /// </summary>
         public void Load(ContentManager content)
         {
-            audio = new AudioEngine("Content\\Sounds\\BowDudeSounds.xgs");
+            audio = new AudioEngine(EngineFile);
             // Tied to the same engine so the sound bank's cues can find their wave data.
-            waves = new WaveBank(audio, "Content\\Sounds\\Wave Bank.xwb");
-            sounds = new SoundBank(audio, "Content\\Sounds\\Sound Bank.xsb");
+            waves = new WaveBank(audio, WaveBankFile);
+            sounds = new SoundBank(audio, SoundBankFile);
 
-            musicCue = sounds.GetCue("Music");
-            windCue = sounds.GetCue("Wind");
+            musicCue = sounds.GetCue(MusicCueName);
+            windCue = sounds.GetCue(WindCueName);
 
             musicCue.Play();
             windCue.Play();
@@ -52,46 +66,60 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Checking IsPaused first means Pause and Resume are called only when the state
-            // changes. The test is exact, so any nonzero wind brings the wind sound back.
-            if (windCue.IsPaused == false && elementVar.wind == 0f)
+            // The test is exact, so any nonzero wind brings the wind sound back.
+            SetPaused(windCue, elementVar.wind == 0f);
+
+            audio.Update();
+        }
+
+        /// <summary>
+        /// pauses or resumes a cue, doing nothing when it is already in the wanted state
+        /// </summary>
+        private static void SetPaused(Cue cue, bool paused)
+        {
+            // Comparing against IsPaused first means Pause and Resume are called only
+            // when the state changes.
+            if (cue.IsPaused == paused)
             {
-                windCue.Pause();
-            }
-            else if (windCue.IsPaused == true && elementVar.wind != 0f)
-            {
-                windCue.Resume();
+                return;
             }
 
-            audio.Update();
+            if (paused)
+            {
+                cue.Pause();
+            }
+            else
+            {
+                cue.Resume();
+            }
         }
         /// <summary>
         /// plays arrow sound effect
         /// </summary>
         public void Arrow01()
         {
-            sounds.PlayCue("Arrow01");
+            sounds.PlayCue(ArrowCueName);
         }
         /// <summary>
         /// plays hit sound effect
         /// </summary>
         public void ImpactHuman()
         {
-            sounds.PlayCue("ImpactHuman");
+            sounds.PlayCue(ImpactHumanCueName);
         }
         /// <summary>
         /// plays arrow hit wall sound effect
         /// </summary>
         public void ImpactWood()
         {
-            sounds.PlayCue("ImpactWood");
+            sounds.PlayCue(ImpactWoodCueName);
         }
         /// <summary>
         /// plays bomb sound effect
         /// </summary>
         public void Explosion()
         {
-            sounds.PlayCue("Explosion");
+            sounds.PlayCue(ExplosionCueName);
         }
     }
 }
